An AGTHistory record describes one push exchange, but it only offers separate fields. Callers must remember which fields belong together when a push is sent, answered or fails, and can leave a status without a matching modified time, or overwrite one push with another. Make it possible to record each of those three stages in a single call. A second send on the same record, or a response without a send, should be refused with the record unchanged. Messages recorded this way must fit the registered 255 characters and show when they were cut. Setting fields directly must behave as before.

AGTHistory is the history of one push exchange, yet nothing in it knows what an exchange is. The fields are registered one by one in InitialiseAttributes, and callers fill them through individual properties. The entity therefore has the data for a send, a response and a failure, but no operation that corresponds to any of them.

The timestamps show the cost most clearly. Created, Modified and SendDate each unbox to a non-nullable DateTime, and the comment above Created says that reading one before it is stored throws. A caller that stores a new status but forgets Modified leaves a record that either throws when Modified is read or reports an old time. The entity is the right place to keep these values in step, because the rule is the same for every caller.

Message has a related gap. It is registered with size 255, and the comment on the property says that the property neither trims the text nor checks its length. Error text from a failed push can easily be longer than that. What happens to a longer value on saving is decided in the persistence layer; it is probably rejected or cut there, and that still has to be checked. Either way, the entity should hand over text that fits.

I add three methods that follow the life of a push: RecordRequest, RecordResponse and RecordFailure. RecordRequest stores the action, the request XML, the transformed XML and the send date. RecordResponse stores the status, the response XML and the message. RecordFailure stores a status and a message only. All three also stamp Modified, and they stamp Created if it has no value yet.

Failure is separate from response because it differs in two ways. A push can fail while the XML is still being transformed, so RecordFailure does not require a send date. It can also fail after an answer has arrived, for instance when the answer cannot be processed, so RecordFailure leaves ResponseXML alone. With a single method and a null response argument, that second case would erase the very XML that somebody needs to investigate.

The enum members are the reason why the status stays a parameter. I could let RecordFailure choose a failed status by itself, but which members of AGTIntegrationStatusEnum mean failure is a decision for the integration code. The methods store whatever status they are given, so they make no assumption about the set of values.

RecordRequest refuses a record that already has a send date, and RecordResponse refuses one that has none. Both throw InvalidOperationException before they write anything, so a refused call leaves the record as it was. The alternative for a repeated send is to clear the old outcome and reuse the record. That would destroy history in a class whose purpose is to keep it, so a retry needs a record of its own. A second outcome for the same send is allowed, because a status can reasonably move on, and the latest one then wins.

Deciding whether a date has been stored needs some care. Elsewhere in the program, AGTHistoryDataObject assigns its own m_Created and m_SendDate fields to an entity. If those assignments are not guarded, a push that was never sent comes back with the default DateTime rather than null. HasTimestamp therefore treats both null and DateTime.MinValue as no value. A check for null alone would make RecordRequest refuse such a record for no good reason.

The time comes in as an argument instead of being read from DateTime.Now inside the methods. The entity does not say whether its dates are local or UTC, and choosing one here could mix the two within one table. An argument also lets a test use fixed values. I do not reject an outcome time earlier than SendDate, because a date that has been through a database can come back slightly rounded, and a very fast answer would then be refused.

Take a push sent at 10:00:00 and answered at 10:00:04 on a new record. Today, a caller that sets SendDate and later only StatusIntegration ends with no Created and no Modified, and reading either one throws. With the new methods, RecordRequest sets Created, SendDate and Modified to 10:00:00, and RecordResponse then moves only Modified to 10:00:04. A second RecordRequest at 10:05:00 throws, and all three dates keep their values.

Now take a message of 300 characters. Assigned to the property, it is kept at 300 characters, which is 45 over the registered size. Passed to RecordFailure, it becomes its first 252 characters followed by three dots, which is exactly 255. A message of 255 characters is stored unchanged, and a null message is stored as null. If the 252nd character is the first half of a surrogate pair, the cut moves back by one, so the result has 254 characters and no broken character at the end.

I leave the Message setter as it is. Trimming there would also catch every caller, but it would change what existing assignments store, including values copied in from a data object. The identifying numbers are not touched by the new methods either, because shortening a reference would make it point to something else. The XML fields are registered with size 0, so there is no limit to apply to them.

The limit should exist once, so MessageSize now supplies both the registration and the shortening. Its value is still 255, so the registered size does not change. I register no new attribute, since that would probably need a new column in the stored table, and I add no instance field, so the serialized form of the class gains nothing. The comments on Message and on the dates have to mention the new methods, because the present text says that registration is the only cap on Message.

A test should pin down the two refusals together with the untouched record, including a record whose SendDate is DateTime.MinValue, which must be accepted as not sent. It should check that Created survives later calls while Modified follows them, and that RecordFailure works before any send and keeps an existing ResponseXML. For messages, the useful lengths are 255 and 256, plus a surrogate pair across the cut. One more case should assign a long text directly to Message and find it unshortened.

@@ -5,7 +5,8 @@
  * collection, and the enum-typed fields are registered with their enum types and unboxed back to
  * them. Three single links, to a business role, a rule group and a work provider, are reached
  * through the associated-object collection. The constructor registers every field before it builds
- * the null-flag helper.
+ * the null-flag helper. RecordRequest, RecordResponse and RecordFailure each store the fields of
+ * one stage of the exchange together and keep the created and modified timestamps in step.
  */
 using System;
 
@@ -29,6 +30,10 @@
         private AGTHistoryIsNull m_IsNull;
         public AGTHistoryIsNull IsNull { get { return m_IsNull; } }
 
+        // Registered size of Message, and the mark that ends a message shortened to fit it.
+        private const int MessageSize = 255;
+        private const string MessageCutMark = "...";
+
         private void InitialiseAttributes()
         {
             // Action and StatusIntegration are registered with their enum types and size 0. Their
@@ -37,7 +42,7 @@
             AddAttributeInfo("AssessmentNumber", 8, typeof(String));
             AddAttributeInfo("ClaimReferenceNumber", 50, typeof(String));
             AddAttributeInfo("Created", 0, typeof(DateTime));
-            AddAttributeInfo("Message", 255, typeof(String));
+            AddAttributeInfo("Message", MessageSize, typeof(String));
             AddAttributeInfo("Modified", 0, typeof(DateTime));
             // RequestXML, ResponseXML and TransformXML carry size 0. AssessmentNumber is capped at
             // 8, ClaimReferenceNumber at 50, Message at 255 and WAN at 20.
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Created, Modified and SendDate each unbox to a non-nullable DateTime, so reading one
-        /// before it is stored throws.
+        /// before it is stored throws. RecordRequest stores SendDate and Modified, and also Created
+        /// where that has no value yet.
         /// </summary>
         public DateTime Created {
             get {
@@ -118,8 +124,8 @@
         }
 
         /// <summary>
-        /// Message is capped at 255 only by its registration; the property itself does not trim it
-        /// or check its length.
+        /// Message is registered with size 255, but the property itself does not trim it or check
+        /// its length. RecordResponse and RecordFailure shorten the text to that size first.
         /// </summary>
         public String Message {
             get {
@@ -202,6 +208,90 @@
         }
 
         #endregion // Access to attribute value (Properties)
+
+        #region "Recording of the exchange (Methods)"
+        /// <summary>
+        /// Stores what was sent and when. A record holds one exchange, so a record that already has
+        /// a send date is refused and left as it was; a repeated push needs a record of its own.
+        /// </summary>
+        public void RecordRequest(AGTActionEnum action, String requestXml, String transformXml, DateTime sentAt)
+        {
+            if (HasTimestamp(Attribute.SendDate))
+            {
+                throw new InvalidOperationException("This history record already holds a sent request.");
+            }
+
+            Action = action;
+            RequestXML = requestXml;
+            TransformXML = transformXml;
+            SendDate = sentAt;
+            StampModified(sentAt);
+        }
+
+        /// <summary>
+        /// Stores the answer to the request. A record without a send date is refused and left as it
+        /// was. A later outcome for the same request replaces an earlier one.
+        /// </summary>
+        public void RecordResponse(AGTIntegrationStatusEnum status, String responseXml, String message, DateTime receivedAt)
+        {
+            if (!HasTimestamp(Attribute.SendDate))
+            {
+                throw new InvalidOperationException("This history record holds no sent request to respond to.");
+            }
+
+            ResponseXML = responseXml;
+            StoreOutcome(status, message, receivedAt);
+        }
+
+        /// <summary>
+        /// Stores a failure at any stage, also before the request was sent. A response that was
+        /// already recorded is kept.
+        /// </summary>
+        public void RecordFailure(AGTIntegrationStatusEnum status, String message, DateTime failedAt)
+        {
+            StoreOutcome(status, message, failedAt);
+        }
+
+        private void StoreOutcome(AGTIntegrationStatusEnum status, String message, DateTime at)
+        {
+            StatusIntegration = status;
+            Message = FitMessage(message);
+            StampModified(at);
+        }
+
+        private void StampModified(DateTime at)
+        {
+            if (!HasTimestamp(Attribute.Created))
+            {
+                Created = at;
+            }
+            Modified = at;
+        }
+
+        // A default DateTime counts as no value, because it can be copied in from an unset field.
+        private bool HasTimestamp(String key)
+        {
+            object stored = Attributes[key].Value;
+            return stored != null && (DateTime)stored != DateTime.MinValue;
+        }
+
+        private static String FitMessage(String message)
+        {
+            if (message == null || message.Length <= MessageSize)
+            {
+                return message;
+            }
+
+            int kept = MessageSize - MessageCutMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (Char.IsHighSurrogate(message[kept - 1]))
+            {
+                kept--;
+            }
+            return message.Substring(0, kept) + MessageCutMark;
+        }
+
+        #endregion // Recording of the exchange (Methods)
 
         #region "Access to Associated DocumentEntity objects (Properties)"
         /// <summary>
